The setup lines for the modem types are typed out by hand, each with its own L number, and several types repeat the same sequence word for word. Adding or moving one command means renumbering everything after it, and a correction to the common sequence has to be made in up to four places, where one is easily missed. A sequence that several types share should be written once, and numbers should follow from the order of the commands. Every modem type must still end up with exactly the lines it has today, in the same order.

What createListModem does today is simple: for a given ModemType it appends finished strings such as "L0=ATZ" to the list it is handed. Each string carries two separate facts, the command itself and its position in the sequence. The position is typed by hand, although the order of the Add calls already expresses it. Nothing ties the two together, so a slip gives a list with two L3 lines or a missing L4, and the compiler has no opinion about it.

The second weakness is repetition. The v34 type, the v92 type and UserSet each spell out the same six lines, from "L0=ATZ" to "L5=ATH0S9=8S10=10S25=1". The plain 56000 type has the same six apart from L4, where it has "ATS0=1" and the other three have "ATS0=0S7=30". So four blocks describe one sequence with one variable spot, and a reader has to compare them character by character to find that out.

The cost shows as soon as I imagine a small change. Putting one more command after "ATV0E0X0" means writing it as L2 and renumbering four existing lines, and doing that for each of the four types. Forgetting one type still compiles and still yields a plausible list. The modem would simply be set up a little differently from its siblings, which is hard to notice from the outside.

I want the commands to be data in order and the numbering to be derived. A small helper, addCommands, takes the list and the commands, and writes each one under "L" plus its index, starting at 0. For the 5610 type this leaves the six commands readable on their own, and "AT&B1&C1&D3&H3&R1&S0" is L3 because it is the fourth in the call.

For the repeated sequence I add addStandardCommands, which holds the six commands once and takes the fifth as a parameter. The parameter is the S0 command, the only thing that differs among the four types. The plain 56000 type passes "ATS0=1", and the v34, v92 and UserSet types share one case that passes "ATS0=0S7=30". The difference between the types is then the one thing that stands at the call.

The shared case needs some care about object identity. It would be tempting to build the common list once and assign it to all three keys, but UserSet is the entry that gets replaced from a settings dictionary, so the other two would probably change along with it. The static constructor creates a new List<string> for every key before it calls createListModem, and I leave that alone. Only the source text is shared, never the list, and a comment on the case says so.

Another route is to drop the switch and keep a static dictionary from ModemType to an array of commands. I decide against it. The default branch at the end of the switch is what catches an enum value nobody has thought about, and a lookup table would need its own check to do the same. Keeping the switch also keeps the types a reader searches for where they already are.

I also consider numbering from list.Count, which would allow several addCommands calls in a row. The 904 type speaks against it: it has seven numbered commands and then two entries under other keys, TOWaitCarrier and Allow2BytedAnswer. If somebody placed such an entry before the commands, a count over the whole list would start the numbering at L1. An index within the call depends on nothing but the commands, at the price that a type has to give all its commands in one call. The summary on the helper states this.

Those two extra entries go through addSetting, which takes a key and a value. That makes the split visible in the 904 block: commands are numbered, settings are named. The text of each line is built in one further helper, toLine, which joins key and value with an equals sign. The method that fills a list from a dictionary does the same concatenation inline today, so it uses toLine too, and the key=value form is then decided in one place for the built-in lines and the user's own.

Taking UserSet as a concrete input, the present block appends "L0=ATZ", "L1=ATV0E0X0", "L2=ATL1M1", "L3=AT&C1&D2&S0", "L4=ATS0=0S7=30" and "L5=ATH0S9=8S10=10S25=1". With the new case, addStandardCommands passes the six bare commands to addCommands with "ATS0=0S7=30" as the fifth, and index 4 turns it into "L4=ATS0=0S7=30". The other five come out just as before, so the list is equal string for string. Commands that contain equals signs themselves are no problem, because toLine only joins and never splits.

The 904 type is the other useful example, because it is lower case and mixed. Today it yields nine strings, "L0=atz" through "L6=ats0=1", followed by "TOWaitCarrier=15000" and "Allow2BytedAnswer=1". Seven commands in one addCommands call give L0 to L6, and the two addSetting calls append the rest in the same order. I keep the lower case as it is, since altering the spelling is not part of this. The short type with two commands still gives "L0=ATZ" and "L1=ATV0E0X0L1M1S0=1".

For the dictionary path the result is also unchanged. A pair with key "L0" and value "ATZ" gives "L0=ATZ" before and after, in the dictionary's enumeration order. A null value still yields just the key and the equals sign, because the same string concatenation runs inside toLine. I deliberately do not renumber anything here: these keys come from the user's settings, and their names are not mine to change.

The main risk is dropping a type while merging the cases. The v92 and UserSet labels move up next to v34, and if one were lost, its value would reach the default branch and throw. As the comment there says, that happens inside the static constructor, so the whole class would fail on first use. Both labels therefore have to be in the shared case. Elsewhere in the program SelectModem is passed to the code that picks commands for a modem type, and it keeps its type and contents, so nothing there has to follow.

A test should pin the complete lists rather than the helpers, since the lines are what the modems receive. I would compare each type that has commands with its literal expected sequence, including order, and check the 904 type's two named entries at the end. One more case should rewrite the UserSet entry through ToListForUserSet and assert that the v34 and v92 lists still hold their six lines, because sharing a list by accident is the mistake this arrangement makes most tempting. That test needs to put the UserSet lines back afterwards, as the table is static and other tests probably read it.

@@ -32,6 +32,42 @@
                 SelectModem[key] = new List<string>();
                 createListModem(key, SelectModem[key]);
             }
+        }
+
+        /// <summary>
+        /// Appends the commands under the keys L0, L1 and so on. The number is the position within
+        /// this call, not within the list, so a modem type has to give all its commands in one call.
+        /// </summary>
+        private static void addCommands(List<string> list, params string[] commands)
+        {
+            for (int i = 0; i < commands.Length; i++)
+            {
+                addSetting(list, "L" + i, commands[i]);
+            }
+        }
+
+        /// <summary>
+        /// Appends the command sequence that several modem types have in common. The types differ
+        /// only in the command that sets register S0 (automatic answer), so the caller passes that
+        /// one, and it always becomes L4.
+        /// </summary>
+        private static void addStandardCommands(List<string> list, string answerCommand)
+        {
+            addCommands(list,
+                "ATZ",
+                "ATV0E0X0",
+                "ATL1M1",
+                "AT&C1&D2&S0",
+                answerCommand,
+                "ATH0S9=8S10=10S25=1");
+        }
+
+        /// <summary>
+        /// Appends one entry under a key of its own, outside the L numbering.
+        /// </summary>
+        private static void addSetting(List<string> list, string key, string value)
+        {
+            list.Add(toLine(key, value));
         }
 
         /// <summary>
@@ -63,73 +99,48 @@
 
                 case ModemType.TrimtabTT_56000:
                     {
-                        list.Add("L0=ATZ");
-                        list.Add("L1=ATV0E0X0");
-                        list.Add("L2=ATL1M1");
-                        list.Add("L3=AT&C1&D2&S0");
-                        list.Add("L4=ATS0=1");
-                        list.Add("L5=ATH0S9=8S10=10S25=1");
-                        break;
-                    }
+                        addStandardCommands(list, "ATS0=1");
+                        break;
+                    }
+                // These three start from the same lines. Each type still has a list of its own, so
+                // rewriting the UserSet entry leaves the other two as they are.
                 case ModemType.TrimtabTT_56000_v34:
-                    {
-                        list.Add("L0=ATZ");
-                        list.Add("L1=ATV0E0X0");
-                        list.Add("L2=ATL1M1");
-                        list.Add("L3=AT&C1&D2&S0");
-                        list.Add("L4=ATS0=0S7=30");
-                        list.Add("L5=ATH0S9=8S10=10S25=1");
+                case ModemType.TrimtabTT_56000_v92:
+                case ModemType.UserSet:
+                    {
+                        addStandardCommands(list, "ATS0=0S7=30");
                         break;
                     }
                 case ModemType.USR_5610:
                     {
-                        list.Add("L0=ATZ");
-                        list.Add("L1=ATV0E0X0");
-                        list.Add("L2=ATL1M1");
-                        list.Add("L3=AT&B1&C1&D3&H3&R1&S0");
-                        list.Add("L4=ATS0=1");
-                        list.Add("L5=ATS9=8S10=10S25=1");
+                        addCommands(list,
+                            "ATZ",
+                            "ATV0E0X0",
+                            "ATL1M1",
+                            "AT&B1&C1&D3&H3&R1&S0",
+                            "ATS0=1",
+                            "ATS9=8S10=10S25=1");
                         break;
                     }
                 case ModemType.Simple:
                     {
-                        list.Add("L0=ATZ");
-                        list.Add("L1=ATV0E0X0L1M1S0=1");
+                        addCommands(list, "ATZ", "ATV0E0X0L1M1S0=1");
                         break;
                     }
                 case ModemType.USR_904:
                     {
-                        list.Add("L0=atz");
-                        list.Add("L1=atv0");
-                        list.Add("L2=at+wind=4");
-                        list.Add("L3=at&c1");
-                        list.Add("L4=at+crc=0");
-                        list.Add("L5=at+clip=0");
-                        list.Add("L6=ats0=1");
+                        addCommands(list,
+                            "atz",
+                            "atv0",
+                            "at+wind=4",
+                            "at&c1",
+                            "at+crc=0",
+                            "at+clip=0",
+                            "ats0=1");
                         // Besides the numbered Ln commands, this type adds two entries under other
                         // keys, in the same key=value form.
-                        list.Add("TOWaitCarrier=15000");
-                        list.Add("Allow2BytedAnswer=1");
-                        break;
-                    }
-                case ModemType.TrimtabTT_56000_v92:
-                    {
-                        list.Add("L0=ATZ");
-                        list.Add("L1=ATV0E0X0");
-                        list.Add("L2=ATL1M1");
-                        list.Add("L3=AT&C1&D2&S0");
-                        list.Add("L4=ATS0=0S7=30");
-                        list.Add("L5=ATH0S9=8S10=10S25=1");
-                        break;
-                    }
-                case ModemType.UserSet:
-                    {
-                        list.Add("L0=ATZ");
-                        list.Add("L1=ATV0E0X0");
-                        list.Add("L2=ATL1M1");
-                        list.Add("L3=AT&C1&D2&S0");
-                        list.Add("L4=ATS0=0S7=30");
-                        list.Add("L5=ATH0S9=8S10=10S25=1");
+                        addSetting(list, "TOWaitCarrier", "15000");
+                        addSetting(list, "Allow2BytedAnswer", "1");
                         break;
                     }
                 // Reached by any enum value with no case above; because the call runs inside the
@@ -184,7 +195,16 @@
         {
             // Each pair becomes one line, for example key "L0" with value "ATZ" gives "L0=ATZ", in
             // the dictionary's enumeration order.
-            list.AddRange(dic.Select(d => d.Key + "=" + d.Value));
+            list.AddRange(dic.Select(d => toLine(d.Key, d.Value)));
+        }
+
+        /// <summary>
+        /// The one place that decides how an entry is written, for the built-in lines and the
+        /// user's own alike. The value may itself contain '=', as in "L4=ATS0=1".
+        /// </summary>
+        private static string toLine(string key, string value)
+        {
+            return key + "=" + value;
         }
     }
 }
